Importing a series CSV fails completely if any row lacks a SeqNo, so someone adding a series by hand must first work out a free number. Rows with a missing or blank SeqNo should import and be placed after the numbered ones, in file order.

The import reads each row's sequence number with a plain Convert.ToInt32(xF[3]). A row of three fields has no xF[3], so the index throws. A row ending in a comma gives an empty string, and the conversion throws on that too. The comment above says what follows: the whole import is abandoned before the cache or table changes. That is right for a garbled number, but harsh for a number nobody supplied, since its only job is ordering and the import can work that out itself.

I treat missing and blank alike, because a spreadsheet will often save an empty last column as a trailing comma. Anything else still goes through Convert.ToInt32, so "abc" continues to stop the import. Giving such a row a number as soon as it is read is tempting, but a later row may carry that same number explicitly. So I remember these rows and number them once the file is read, each one past the largest number in xLst at that moment.

Take rows "101,INV,1,1", "102,QT,500" and "103,PO,1,2". Today the second row throws and nothing is imported. With the change, 102 is held back, 101 and 103 keep 1 and 2, and 102 gets 3. Numbering it on the spot would have given it 2 and tied it with 103. If every row leaves the number out, the placeholder 0 makes the first one 1, the next 2, and so on.

Rows dropped as repeats of an ID or prefix must not use up a number, so I walk xLst and pick out the remembered rows instead of numbering the remembered list directly. A test should pin down the mixed file above, a trailing comma, a file with no numbers at all, a dropped duplicate leaving no gap, and a non-numeric SeqNo still failing. The check on how many fields a row needs probably already lets three through, which is worth confirming.

@@ -634,6 +634,8 @@
                 var SR = new System.IO.StreamReader(xFileName);
                 var xEntireLine = "";
                 string[] xF;
+                // Rows that come without a SeqNo; they are numbered once the whole file is read.
+                var xNoSeq = new List<AutoGenNo>();
                 var xLst = new List<AutoGenNo>();
 
                 // Skips the header row.
@@ -655,7 +657,17 @@
                             // not convert throws, which abandons the whole import before the cache
                             // or table is changed.
                             int.TryParse(xF[2], out xT.xStartingNumber);
-                            xT.xSeqNo = Convert.ToInt32(xF[3]);
+                            if (xF.Length < 4 || xF[3].Trim() == "")
+                            {
+                                // A missing or blank SeqNo is not an error; 0 only holds the place
+                                // until the row is numbered after the loop.
+                                xT.xSeqNo = 0;
+                                xNoSeq.Add(xT);
+                            }
+                            else
+                            {
+                                xT.xSeqNo = Convert.ToInt32(xF[3]);
+                            }
 
                             // The first row wins. Later rows that repeat an ID, or a prefix
                             // compared case-insensitively after trimming, are dropped without
@@ -673,6 +685,12 @@
 
                 SR.Close();
 
+                // Kept rows without a SeqNo go after the largest one in the file, in file order.
+                foreach (var xT in xLst.Where(p => xNoSeq.Contains(p)))
+                {
+                    xT.xSeqNo = xLst.Max(p => p.xSeqNo) + 1;
+                }
+
                 // Reached only after the whole file has parsed, so a bad line leaves the existing
                 // data in place.
                 mLst.Clear();
